The code that turns a time span into text such as "1.5 months" or "1 day" tests each unit twice, once for amounts above one and once for exactly one, and every unit repeats the same rounding. The rule for choosing a unit and the rule for singular or plural are tangled together, so a small change to either must be made correctly in many places. Please simplify this so that each rule is easy to see and hard to get out of step. The text shown for any span must stay exactly as it is today.

The code first works out five amounts from the same number of days: years, months, days, hours and minutes, each rounded to one decimal. It then goes from the largest unit down and returns at the first one that fits. For years, months, d and h it does this with two tests in a row, one for greater than 1 and one for equal to 1. Minutes are the exception: there is a test for exactly 1, and then a plain return that takes whatever is left.

The two tests per unit answer two different questions. Whether a unit is large enough to use is really one condition, at least 1, but it only emerges when both tests are read together. Whether the word is singular is a second condition, equal to 1. Written as they are now, a change to the threshold has to touch both tests of every unit, and dropping one of them would silently let a span of exactly one year fall through to "12 months". Nothing is wrong in the output today; the weakness is in how easily the pairs can drift apart.

I want one test per unit, amount >= 1, with the singular or plural text chosen inside it by comparing with 1. For ordinary doubles, greater than 1 or equal to 1 is the same set as at least 1, so no span changes its unit. The equality test on a double is safe for the same reason it is safe now: the amounts are already rounded to one decimal, so anything that rounds to one is exactly 1. The order of the units stays, which matters because a span that counts as a year also passes the months test.

The rounding is the other repetition. Math.Round with one decimal is written out five times, and that digit count is tied to the "{0:0.#}" in every text: the amount compared should be the amount displayed. If one of the five drifted to two decimals, a value of 1.04 would show as "1" with a plural word. I will put the rounding in a small private method, RoundAmount, with a comment that states the link to the format. The arithmetic passed into it stays as it is, including both divisors. Deriving the month length by dividing the year length by twelve looks tempting, but floating point could then move a borderline value, and the present comment already explains how the two relate.

I considered going further, with a table of units and a loop, or a helper that takes the singular and plural texts as arguments. The texts are passed as literals straight to tr._, and translation tooling probably collects them from such calls, so moving them into data might hide them from it. A helper receiving already translated texts would also format both forms each time only to discard one. A conditional expression with two direct tr._ calls keeps every literal where it is and evaluates only the form that is needed.

Two examples show that the results hold. For 45 days, years round to 0.1 and months to 1.5. Today years fails both its tests and months passes the greater-than test, giving "1.5 months"; with the new conditions years fails the single test, months passes it, and 1.5 is not 1, so the text is again "1.5 months". For 365 days, the division gives about 0.9993, which rounds to 1. Today the second years test catches it and returns "1 year"; afterwards the single test catches it and the singular form is chosen.

Minutes need no threshold, since they take everything that is left. Zero gives "0 minutes" and minus one minute gives "-1 minutes", both before and after, because neither equals 1. The comment there says that spans under a minute all end at the plural return, yet 58 seconds rounds to 1 and leaves by the singular one just above. With both forms in one statement I can word the comment so that it is true. The remark about 0.96 days still holds and belongs above the single days test.

A test should pin the boundaries rather than the middle of each range: 365 days as "1 year", 45 days as "1.5 months", 0.96 days as "1 day", 58 seconds as "1 minute", 30 seconds as "0.5 minutes", and zero and a negative span in the plural. An exact one and a value just above it for each unit would cover both sides of every singular choice. Those expectations should pass against the present code too, which is the best check that only the structure changes.

@@ -29,39 +29,28 @@
 
             // 365.2425 days is the mean Gregorian year, and 30.436875 is a twelfth of it. For 45
             // days, years round to 0.1 and months 1.478 round to 1.5, giving "1.5 months".
-            double years = Math.Round(days / 365.2425, 1);
-            double months = Math.Round(days / 30.436875, 1);
-            double d = Math.Round(days, 1);
-            double h = Math.Round(days * 24, 1);
-            double m = Math.Round(days * 24 * 60, 1);
+            double years = RoundAmount(days / 365.2425);
+            double months = RoundAmount(days / 30.436875);
+            double d = RoundAmount(days);
+            double h = RoundAmount(days * 24);
+            double m = RoundAmount(days * 24 * 60);
 
-            if (years > 1) 
-                return tr._("{0:0.#} years", years);
-            if (years == 1) 
-                return tr._("{0:0.#} year", years);
+            if (years >= 1)
+                return years == 1 ? tr._("{0:0.#} year", years) : tr._("{0:0.#} years", years);
 
-            if (months > 1)
-                return tr._("{0:0.#} months", months);
-            if (months == 1)
-                return tr._("{0:0.#} month", months);
+            if (months >= 1)
+                return months == 1 ? tr._("{0:0.#} month", months) : tr._("{0:0.#} months", months);
 
-            if (d > 1)
-                return tr._("{0:0.#} days", d);
             // Because rounding comes first, 0.96 days counts as "1 day".
-            if (d == 1)
-                return tr._("{0:0.#} day", d);
+            if (d >= 1)
+                return d == 1 ? tr._("{0:0.#} day", d) : tr._("{0:0.#} days", d);
 
-            if (h > 1)
-                return tr._("{0:0.#} hours", h);
-            if (h == 1)
-                return tr._("{0:0.#} hour", h);
+            if (h >= 1)
+                return h == 1 ? tr._("{0:0.#} hour", h) : tr._("{0:0.#} hours", h);
 
-            if (m == 1)
-                return tr._("{0:0.#} minute", m);
-
-            // Spans under a minute, zero and negative spans all end here; 30 seconds gives "0.5
-            // minutes".
-            return tr._("{0:0.#} minutes", m);
+            // Everything smaller ends here, zero and negative spans included; 30 seconds gives
+            // "0.5 minutes".
+            return m == 1 ? tr._("{0:0.#} minute", m) : tr._("{0:0.#} minutes", m);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -69,5 +58,11 @@
             // Works one way only; converting back throws.
             throw new NotSupportedException();
         }
+
+        // One decimal, to match the "{0:0.#}" in the texts: the amount compared is the one shown.
+        private static double RoundAmount(double amount)
+        {
+            return Math.Round(amount, 1);
+        }
     }
 }
